The secured random generator can only draw from zero up to a single limit. A caller who needs a value between two bounds has to subtract, draw and add the offset back by hand. That goes wrong for wide ranges, because the difference between two ints may not fit in an int. Please let callers ask for a value between an inclusive lower bound and an exclusive upper bound, negatives included, with the same even distribution as today. Equal bounds should give that bound, and reversed bounds should be refused. Existing single-limit draws must behave exactly as they do now.

The only public draw here is Next(int maxValue). It returns 0 for a limit of zero, throws for a negative limit, and otherwise draws a uint, rejects it if it reaches the largest usable multiple of maxValue, and reduces the rest with a modulo. That is a sound way to get an even result, but the lower end of the range is fixed at zero and the documentation only calls the parameter "the random max value", without saying that the limit itself is never returned.

A caller who wants something between two bounds must therefore write the shift outside the class, as Next(max - min) + min. For small positive numbers that works. For wide ranges it does not: from -2000000000 to 2000000000 the width is 4000000000, which does not fit in an int. In ordinary unchecked arithmetic the subtraction wraps to -294967296, and Next throws for a negative limit even though the bounds themselves are perfectly reasonable. No int argument can express that width at all, so the gap is in the generator and not merely an inconvenience for callers.

The natural shape is a second Next that takes minValue and maxValue, with the lower bound inclusive and the upper one exclusive. That matches what the one-argument form already does, since a modulo by maxValue can never yield maxValue, and it is the convention System.Random uses too. A different method name would only hide the relationship between the two.

I could build the new method on top of the existing one, but then I would inherit the int limit and the overflow would simply move inside the class. Copying the rejection loop with a wider type would work, yet it would leave two versions of the part that is easiest to get subtly wrong. So I move the loop into a private helper, GetRandomUIntBelow, which takes the width as a uint, and let both public methods call it.

A uint is exactly wide enough. The largest possible width, from int.MinValue to int.MaxValue, is 4294967295, which is uint.MaxValue. The subtraction has to happen in long before the cast, otherwise it would overflow first. On the way back I add the offset to minValue in long as well; the sum is always below maxValue, so the final cast to int loses nothing.

For the existing method the arithmetic stays equivalent. The present limit is computed as a long, but uint.MaxValue / maxValue * maxValue never exceeds uint.MaxValue, so computing it in uint gives the same number. With a maxValue of 3 the limit is 4294967295 under both forms: a raw draw of 10 gives 1 in both, and a raw draw of 4294967295 is rejected and repeated in both. ComponentsSelector compares generator.Next(pieChart) with a percentage, and that call still binds to the one-argument method and keeps its distribution.

Two examples show the new path. For bounds -2 and 3 the width is 5, the limit is again 4294967295, and a raw draw of 12 leaves a remainder of 2, so the result is 0. For the full span from int.MinValue to int.MaxValue, a raw draw of 0 gives int.MinValue and a raw draw of 4294967294 gives 2147483646, the last value below the exclusive bound. The only raw value rejected there is 4294967295.

Equal bounds deserve a decision. The one-argument form accepts a limit of zero and yields 0, so the consistent choice is to return minValue when the bounds match. It also keeps a zero width away from the helper, where the division would fail. Reversed bounds throw ArgumentOutOfRangeException, the type used for a negative limit. I pass the parameter name and the message separately in the new throw, but leave the existing throw alone, because changing its text would alter something callers can observe.

The comments need to follow the code. The explanation of rejection belongs beside the loop in the helper, worded in terms of the width. The class summary should mention both kinds of draw, the one-argument documentation should state that its limit is exclusive, and GetRandomUInt should say that it covers the whole uint range, since the rejection step relies on that.

Tests should pin the deterministic cases first: equal bounds return that bound, reversed bounds throw, and neighbouring bounds such as 7 and 8 always return 7. Repeated draws between -2 and 3 should stay within -2 and 2 and, over enough draws, reach every one of the five values. A range wider than int.MaxValue should be drawn without an exception and stay inside its bounds. For the existing method, a limit of zero, a limit of one and a negative limit are worth keeping covered, because its loop now lives in shared code.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Class SecuredRandomGenerator.
+    /// Draws evenly distributed integers from a cryptographic source, either below a single
+    /// limit or between two bounds.
     /// </summary>
     /// <seealso cref="System.IDisposable" />
     public class SecuredRandomGenerator : IDisposable
@@ -27,24 +29,33 @@
         /// <summary>
         /// Returns a random value.
         /// </summary>
-        /// <param name="maxValue">The random max value.</param>
-        /// <returns>System.Int32.</returns>
+        /// <param name="maxValue">The exclusive upper limit; zero is allowed.</param>
+        /// <returns>A value from 0 up to, but not including, maxValue, or 0 when maxValue is 0.</returns>
         /// <exception cref="System.ArgumentOutOfRangeException">maxValue must >= 0</exception>
         public int Next(int maxValue)
         {
             // Zero is allowed and yields 0; negative limits throw.
             if (maxValue == 0) return 0;
             if (maxValue < 0) throw new ArgumentOutOfRangeException("maxValue must >= 0");
-            // Largest multiple of maxValue that fits in a uint; draws at or above it are rejected
-            // so the modulo below has no bias. Example: for maxValue 3, limit is 4294967295.
-            var limit = (long) uint.MaxValue / maxValue * maxValue;
-            uint ux;
-            do
-            {
-                ux = GetRandomUInt();
-            } while (ux >= limit);
+            return (int) GetRandomUIntBelow((uint) maxValue);
+        }
 
-            return (int) (ux % maxValue);
+        /// <summary>
+        /// Returns a random value between two bounds, either of which may be negative.
+        /// </summary>
+        /// <param name="minValue">The inclusive lower bound.</param>
+        /// <param name="maxValue">The exclusive upper bound.</param>
+        /// <returns>A value from minValue up to, but not including, maxValue, or minValue when both are equal.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">minValue must be &lt;= maxValue</exception>
+        public int Next(int minValue, int maxValue)
+        {
+            // Equal bounds are allowed and yield that bound; reversed bounds throw.
+            if (minValue == maxValue) return minValue;
+            if (minValue > maxValue)
+                throw new ArgumentOutOfRangeException(nameof(minValue), "minValue must be <= maxValue");
+            // The width may exceed int.MaxValue, so it is computed as a long; it always fits in a uint.
+            var span = (uint) ((long) maxValue - minValue);
+            return (int) (minValue + (long) GetRandomUIntBelow(span));
         }
 
         /// <summary>
@@ -76,11 +87,30 @@
         /// <summary>
         /// Gets the random u int.
         /// </summary>
-        /// <returns>System.UInt32.</returns>
+        /// <returns>A value from 0 to uint.MaxValue, both included.</returns>
         private uint GetRandomUInt()
         {
             var randomBytes = GenerateRandomBytes(sizeof(uint));
             return BitConverter.ToUInt32(randomBytes, 0);
+        }
+
+        /// <summary>
+        /// Gets an evenly distributed random value below the given span.
+        /// </summary>
+        /// <param name="span">The number of possible values; must be greater than zero.</param>
+        /// <returns>A value from 0 up to, but not including, span.</returns>
+        private uint GetRandomUIntBelow(uint span)
+        {
+            // Largest multiple of span that fits in a uint; draws at or above it are rejected
+            // so the modulo below has no bias. Example: for span 3, limit is 4294967295.
+            var limit = uint.MaxValue / span * span;
+            uint ux;
+            do
+            {
+                ux = GetRandomUInt();
+            } while (ux >= limit);
+
+            return ux % span;
         }
 
         /// <summary>
